A label with bound values reads them when it is enabled and when the language changes, and never again. A score or balance that moves while the label is on screen stays wrong until one of those happens. Enabling the label again does not help either if its text was not re-localized, because the placeholders are already gone. We want a per-label inspector setting, RefreshInterval, that re-reads the values every so many seconds, off by default. Enabling a label again should always show current values, and a language change must not leave older text coming back.

Today both OnEnable and OnLocalize start WaitAndDataBind, which waits for the end of the frame, collects the values, formats whatever text the label holds and writes the result back to the same label. Then the coroutine ends. Nothing reads the values again while the label stays up, so anything that changes during play is shown as it was at the last enable or language change.

The awkward part is that the label is both the source of the format and the place the result goes. Once "Points: {0}" has become "Points: 100", there is no placeholder left to fill. Simply repeating the present body on a timer would therefore do nothing useful: with the value now 250, string.Format on "Points: 100" returns "Points: 100". The same happens on a second enable if the localized text has not been written again in between. UILocalize probably does rewrite it in the common case, but I would rather not depend on that.

So the component has to remember the format apart from the label. I keep localizedFormat, plus boundText, the text it last wrote. At the start of a binding pass, if the label's text differs from boundText, somebody has put new text there and it becomes the format; if it is equal, the text is our own output and the remembered format still applies. With the example, the first pass stores "Points: {0}" and shows "Points: 100"; a later pass finds "Points: 100" equal to boundText, keeps the format and shows "Points: 250". I read boundText back from the label after writing, so the comparison holds even if the label adjusts what it is given. The one ambiguous case is a new localized string that happens to equal the last output exactly, and that is too unlikely to complicate the code for.

For the repeat itself I considered a public method that game code calls when a value changes. That would make every place that alters a score know which labels show it, which defeats binding by key. A serialized RefreshInterval keeps the choice on the label, next to the other inspector fields. Its default of 0 skips the loop, so existing labels still read their values once per pass. The wait uses WaitForSeconds, which follows Time.timeScale, so refreshing stops while the game is paused at zero; the field's comment says so.

A looping coroutine brings a new hazard. If a language change started a second one, the first would go on with its own timer beside it, and every further change would add another. Both entry points therefore go through RestartDataBind, which stops the running pass before starting a new one. This has a small effect on labels without an interval too: an enable and a language change in the same frame now lead to one pass at the end of that frame instead of two. The text comes out the same for ordinary values, and the values are read once.

Disabling needs some care as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. After each wait the loop checks enabled and leaves if it is false. I prefer that to stopping everything in an OnDisable, because a first pass that is already waiting for the end of the frame still completes as it does now. If the component is switched off and on within one interval, OnEnable replaces the old loop anyway.

A format with more placeholders than keys still makes string.Format throw, and that ends the coroutine, loop included, so a bad string does not throw again on every tick. With an interval set, text that other code writes to the label between ticks is overwritten at the next one; that fits a label owned by its binding.

LanguageTests already loads a LocalizeDataBind through EngineHost, so that is the natural home for tests. I still have to check that the host supports StopAllCoroutines and WaitForSeconds. The tests should pin down that a zero interval reads the values once, that a positive one shows a changed value after the wait, that a second enable without re-localizing shows the current value, and that after a language change only the new language's text appears on later ticks.

@@ -9,6 +9,8 @@
 /// 
 /// For instance:
 ///  around UIButton > LocalizeDataBind >  UITweener > UISlicedSprite > UILabel[LocalizeDataBind] 
+///
+/// Values are read on enable and on each language change. Set RefreshInterval to keep them current in between.
 ///
 /// </summary>
 [RequireComponent(typeof(UILocalize))]
@@ -22,6 +24,17 @@
     private List<string> ParamResults = new List<string>();
 
     /// <summary>
+    /// Seconds (scaled by Time.timeScale) between two reads of the bound values while this component is enabled.
+    /// Zero or less reads them only on enable and on language change.
+    /// </summary>
+    [SerializeField]
+    private float RefreshInterval = 0f;
+
+    // The localized text with its placeholders intact, and the text last written to the label from it.
+    private string localizedFormat;
+    private string boundText;
+
+    /// <summary>
     /// Gets the text label to work with
     /// </summary>   
     private UILabel localizedLabel
@@ -33,11 +46,20 @@
     {
         // Runs on enable and on each language change, so the bound values are filled in again
         // after the text is re-localized.
-        StartCoroutine(WaitAndDataBind());
+        RestartDataBind();
     }
 
     void OnLocalize(Localization loc)
     {
+        RestartDataBind();
+    }
+
+    /// <summary>
+    /// Replaces any running pass, so that refresh loops never pile up on the same label.
+    /// </summary>
+    private void RestartDataBind()
+    {
+        StopAllCoroutines();
         StartCoroutine(WaitAndDataBind());
     }
 
@@ -50,11 +72,35 @@
         // Waits one frame so UILocalize has written the localized text first; otherwise the format
         // would run on stale text.
         yield return new WaitForEndOfFrame();
+        // Text written by this component has lost its placeholders; keep the format it came from.
+        if (localizedLabel.text != boundText)
+        {
+            localizedFormat = localizedLabel.text;
+        }
+        InjectParamResults();
+
+        while (RefreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            // Disabling only the component leaves its coroutines running.
+            if (!enabled)
+            {
+                yield break;
+            }
+            InjectParamResults();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current values and writes them into the localized format.
+    /// </summary>
+    private void InjectParamResults()
+    {
         CollectParamResults();
-        string textToInjectData = localizedLabel.text;
         // The localized string supplies {0}, {1} placeholders filled in ParamKeys order; a
         // placeholder past the count of keys makes string.Format throw.
-        localizedLabel.text = string.Format(textToInjectData, ParamResults.ToArray());
+        localizedLabel.text = string.Format(localizedFormat, ParamResults.ToArray());
+        boundText = localizedLabel.text;
     }
 
     /// <summary>
